Connect refuses some joins without telling the user why. This happens when a fitting and a route point in directions that do not allow the join, and when no path can be laid between the two ports. Both refusals should give a Japanese reason, so the user knows what to correct. Which joins succeed must not change.

When the two vectors are not parallel, ConnectFent tests each side for a shape type starting with "B" against a route on the other side, and each match simply returns false. Further down, the branch taken when the route points cannot be used calls CancelUpdateEntities and also returns false. In both cases the command does nothing and the user cannot tell a refused join from a missed pick.

I stock a message at each point with Message.Stock.Error and leave the boolean result alone. An immediate Message.Error is the alternative, but callers retry ConnectFent with the pair reversed after a false result, so a message raised on the spot could interrupt an attempt that is still going on. The two direction tests are mirror images with one reason between them, so I evaluate both and refuse in one place, which keeps the text from being written twice. The extra cost is that the second shape type is read even when the first already matches, which should be harmless for a property read. The comment above the check says there is no message, so it has to change too.

Take vectors (1,0,0) and (0,1,0), with fentity0 of shape type "B1" and fentity1 a route. Today the result is false and nothing is stocked; afterwards it is still false, with the direction message stocked. With shape type "A1", or with vectors (1,0,0) and (-1,0,0), neither form refuses here. A null or empty shape type still passes.

The direction check is symmetric, so a reversed retry probably stocks the same text twice; whether the stock merges duplicates still has to be checked. It is also worth checking that a path failure followed by a successful retry does not leave a stale message on screen. A test should pin down the false result and the stocked text for a "B" shape on either side, silence from this check for parallel vectors, and the cancel still happening when no path is found.

@@ -126,18 +126,17 @@
       Point vector1 = fentity1.Vector;
       Point vector0 = fentity0.Vector;
       // When the two vectors are not parallel, an entity whose shape type starts with "B" cannot
-      // join a route. This returns false with no message and no CancelUpdateEntities.
+      // join a route, whichever side it is on. The reason is stocked for the user, and this returns
+      // false without CancelUpdateEntities.
       if (!vector0.IsParallel(vector1))
       {
         string partsShapeType1 = fentity0.PartsShapeType;
-        if (!string.IsNullOrEmpty(partsShapeType1) && partsShapeType1.StartsWith("B") && fentity1.IsRoute())
-        {
-          GC.KeepAlive((object) this);
-          return false;
-        }
         string partsShapeType0 = fentity1.PartsShapeType;
-        if (!string.IsNullOrEmpty(partsShapeType0) && partsShapeType0.StartsWith("B") && fentity0.IsRoute())
-        {
+        bool refused0 = !string.IsNullOrEmpty(partsShapeType1) && partsShapeType1.StartsWith("B") && fentity1.IsRoute();
+        bool refused1 = !string.IsNullOrEmpty(partsShapeType0) && partsShapeType0.StartsWith("B") && fentity0.IsRoute();
+        if (refused0 || refused1)
+        {
+          Message.Stock.Error("向きが平行でないため、ルートと結合できませんでした");
           GC.KeepAlive((object) this);
           return false;
         }
@@ -647,7 +646,9 @@
         }
         else
         {
+          // No usable path joins the two ports, so the user is told why nothing was connected.
           this.CancelUpdateEntities();
+          Message.Stock.Error("接続口の間に経路を作成できないため、結合できませんでした");
           GC.KeepAlive((object) this);
           return false;
         }
